Pausing a prefab pool does not really pause anything. The pause flag passed to the pool's pause call is ignored. Both pausing and resuming zero the velocity of every spawned 2D rigidbody, and the motion is never given back. Gravity and rotation keep acting during the pause. Objects spawned while paused are not frozen at all.

Pausing should freeze spawned physics objects in place, including ones spawned during the pause. Resuming should give each one back the motion and simulation state it had. The pool should also be able to report whether it is currently paused.

Right now PausePrefabPoolObjects takes a bool named pause and never reads it. The loop walks _spawned and, for every clone with a Rigidbody2D, sets velocity to Vector2.zero. Calling it with true and calling it with false do the same thing. There is no resume path, and whatever motion the objects had is lost.

Zeroing the velocity is not a freeze either. The body stays simulated, so on the next physics step gravity accelerates it again, and its angularVelocity is untouched. A coin that was spinning keeps spinning.

Take a body moving at (3, 0) with angularVelocity 90. Today, pausing leaves it at (0, 0), still turning at 90 and starting to fall. Resuming with false zeroes the velocity again, so it ends at (0, 0) instead of (3, 0). What I want is this: pausing records (3, 0), 90 and its simulated flag, then stops the body completely. Resuming writes those three values back, so it continues at (3, 0) turning at 90.

The pool needs to remember per-object state between the two calls, plus whether it is paused at all. I'll keep a bool paused and a Dictionary keyed by the clone GameObject, holding a small struct with velocity, angularVelocity and simulated. The file only imports UnityEngine, so System.Collections.Generic has to come in.

Keying by GameObject rather than by the Rigidbody2D fits the pool's hooks, which all receive the clone. The dictionary gets a field initializer. That matters because the constructor calls CreatePoolBase, which probably runs CreateInstance and may route through OnDespawned, and field initializers run before any constructor body.

For the freeze itself I'll set simulated to false, after zeroing velocity and angularVelocity. The alternative the existing code hints at, only zeroing velocity, is exactly what fails under gravity. Switching bodies to kinematic would still let them collide and push things around while the game is paused. With simulated off, the body takes no part in physics at all. Because a pooled prefab may legitimately have simulated already off, I store its previous value and restore that, rather than forcing true on resume.

Two private-ish helpers, PauseObject and ResumeObject, carry the per-object work so the spawn and despawn hooks can reuse them. PauseObject skips clones without a Rigidbody2D, as the old loop did. It also skips clones already in the dictionary, so a second pause never overwrites the saved motion with zeros. ResumeObject does nothing for a clone that has no entry, and removes the entry it uses.

PausePrefabPoolObjects then returns early when the requested state equals the current one. It flips paused and walks _spawned calling one helper or the other. After a resume it clears the dictionary, so entries for clones destroyed from outside the pool do not linger.

The lifecycle hooks have to join in. OnSpawned already activates the clone. When the pool is paused, it now also pauses that clone, so something spawned mid-pause does not fall while everything else is frozen. The Spawn(pos, rot) overload sets position and rotation after the base spawn, which is fine on a non-simulated body.

OnDespawned calls ResumeObject. A clone despawned during a pause then goes back into storage with the state it had before the pause. That is the same state it would have without the pause, so the next spawn is not handed a body with simulation switched off. For clones that were never paused, including fresh ones from CreateNewInstance, this is a no-op.

DelteAllInternalObjects destroys everything in both lists. It now clears the dictionary right after the base call, so no state survives for destroyed objects. I leave the paused flag as it is, so a pool that is emptied while paused still freezes whatever it spawns next. A small IsPaused getter, in the style of GetPrefab and GetPoolParent, lets the manager or UI ask the pool its state.

Callers that only use Spawn, GetPrefab and GetPoolParent see no difference. The parent/child and reuse expectations are untouched, because spawning when not paused only adds a false check.

A test should pin several things. Pausing then resuming restores velocity, angularVelocity and simulated exactly. Pausing twice does not lose the saved motion. An object spawned while paused is non-simulated and regains its prior state on resume. Despawning during a pause restores the stored body. Resuming a pool that was never paused changes nothing, whereas today it zeroes velocities.

@@ -1,9 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Prefab_Pool : Pool_Base<GameObject>
 {
     protected GameObject prefab; // the prefab to be instantiated
     protected GameObject parent; // this is a parent for all the instantiated elements (to be on the same level as the pool and not in a scene)
+    protected bool paused; // true while PausePrefabPoolObjects(true) is in effect
+    // physics state of spawned bodies frozen by a pause, given back when the pool is resumed
+    protected Dictionary<GameObject, PausedBody> pausedBodies = new Dictionary<GameObject, PausedBody>();
+
+    protected struct PausedBody
+    {
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool simulated;
+    }
 
 	public Prefab_Pool(string name, GameObject Prefab, int amount)
 	{
@@ -25,10 +36,18 @@
 	{
 		return parent;
 	}
+
+	//is the pool currently paused
+	public bool IsPaused()
+	{
+		return paused;
+	}
 	
 	public override void DelteAllInternalObjects()
 	{
 		base.DelteAllInternalObjects();
+		// Stored pause state belongs to objects that are about to be destroyed.
+		pausedBodies.Clear();
 		
 		foreach (Object o in _spawned) {
 			Object.Destroy(o);				
@@ -55,11 +74,16 @@
 	{
 		base.OnSpawned(clone);
 		clone.SetActive(true);
+		// Objects spawned during a pause join it until the pool is resumed.
+		if (paused)
+			PauseObject(clone);
 	}
 	
 	protected override void OnDespawned(GameObject clone)
 	{		
 		base.OnDespawned(clone);
+		// A body paused while spawned gets its physics state back before it is stored.
+		ResumeObject(clone);
 		clone.SetActive(false);
 	}
 	
@@ -87,12 +111,55 @@
 		OnDespawned(clone);
 	}
 	
+	// Stores a spawned body's physics state and freezes it.
+	protected void PauseObject(GameObject clone)
+	{
+		Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
+		if (body == null || pausedBodies.ContainsKey(clone))
+			return;
+
+		PausedBody state;
+		state.velocity = body.velocity;
+		state.angularVelocity = body.angularVelocity;
+		state.simulated = body.simulated;
+		pausedBodies[clone] = state;
+
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.simulated = false;
+	}
+
+	// Gives a paused body back the state it had when it was paused.
+	protected void ResumeObject(GameObject clone)
+	{
+		PausedBody state;
+		if (!pausedBodies.TryGetValue(clone, out state))
+			return;
+		pausedBodies.Remove(clone);
+
+		Rigidbody2D body = clone.GetComponent<Rigidbody2D>();
+		if (body == null)
+			return;
+		body.simulated = state.simulated;
+		body.velocity = state.velocity;
+		body.angularVelocity = state.angularVelocity;
+	}
+
 	public void PausePrefabPoolObjects(bool pause)
 	{
+		if (pause == paused)
+			return;
+		paused = pause;
+
 		for (int i = 0; i<_spawned.Count; i++) {
-			if(_spawned[i].GetComponent<Rigidbody2D>() != null)
-			   _spawned[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			if (pause)
+				PauseObject(_spawned[i]);
+			else
+				ResumeObject(_spawned[i]);
 		}
+		// Drop entries left behind by objects destroyed outside the pool.
+		if (!pause)
+			pausedBodies.Clear();
 
 	}
 }
